The keep-node-size option takes a single weight that governs height and width alike. Let callers choose how strongly each dimension is held, so that a layout can keep heights firm while leaving widths more flexible. Existing three-argument construction must behave exactly as it does now.

KeepNodeSizeAction stores one weight and passes it to AddFixedOffset twice: once for the fourth and second sides, which carry the height, and once for the first and third sides, which carry the width. The two booleans let a caller switch each dimension on or off, but once both are on they are pulled equally hard. That is awkward where a label's height should hardly move while its width may give way to its neighbours.

The present lines do allow a detour: build two actions, one with only keepHeight set and one with only keepWidth set, each with its own weight. I don't want to rely on that, because it splits one intention over two objects, and whether a session treats two options of this class well still has to be checked. Holding a weight per dimension is more direct. I add a four-argument constructor and let the three-argument one hand its weight to both dimensions. The argument counts differ, so no existing call becomes ambiguous. The new arguments run height first, then width, matching the order of the booleans. Two adjacent doubles are easy to swap, so the comment names each one.

The edge-label layout constructs the option with 100.0, true, true. Today both AddFixedOffset calls receive 100.0, and afterwards they still do, since heightWeight and widthWeight are both 100.0. With 200.0, 50.0, true, true, which no constructor accepts today, the height offset receives 200.0 and the width offset 50.0. If keepWidth is false, the width weight is simply never used, just as the single weight has no effect on a dimension that is switched off now.

The size ranges passed to AddInequalityChecked do not involve the weight, so they stay as they are. A test should record the AddFixedOffset calls for a locked node, check that the three-argument form gives equal weights, and use two different values in the four-argument form so that a swap would show.

@@ -12,13 +12,26 @@
     [ImplementsAttribute(new string[] { "com.soldetro.common.ILayoutOption" })]
     public class KeepNodeSizeAction : java.lang.Object, ILayoutOption
     {
-        private double weight;
+        private double heightWeight;
+        private double widthWeight;
         private bool keepHeight;
         private bool keepWidth;
 
         public KeepNodeSizeAction(double weight, bool keepHeight, bool keepWidth)
+            : this(weight, weight, keepHeight, keepWidth)
         {
-            this.weight = weight;
+        }
+
+        /** 
+         * This constructor takes a separate weight for each dimension.
+         *
+         * @param   heightWeight  the weight of the offset that holds the height
+         * @param   widthWeight   the weight of the offset that holds the width
+         */
+        public KeepNodeSizeAction(double heightWeight, double widthWeight, bool keepHeight, bool keepWidth)
+        {
+            this.heightWeight = heightWeight;
+            this.widthWeight = widthWeight;
             this.keepHeight = keepHeight;
             this.keepWidth = keepWidth;
         }
@@ -64,7 +77,7 @@
                         // For a height of 50 and a span of 40, the range is 40 to 50. The fixed
                         // offset then pulls the span toward a constant size.
                         system.AddInequalityChecked((OrientedSegment)bounds.GetFourthSide(), (OrientedSegment)bounds.GetSecondSide(), (double)java.lang.Math.min(bounds.GetSize().getHeight(), bounds.GetSecondSideValue() - bounds.GetFourthSideValue()), (double)bounds.GetSize().getHeight(), true);
-                        system.AddFixedOffset((OrientedSegment)bounds.GetFourthSide(), (OrientedSegment)bounds.GetSecondSide(), this.weight);
+                        system.AddFixedOffset((OrientedSegment)bounds.GetFourthSide(), (OrientedSegment)bounds.GetSecondSide(), this.heightWeight);
                     }
 
                     if (this.keepWidth)
@@ -72,7 +85,7 @@
                         // The width follows the same rule on the first and third sides. For a
                         // width of 80 and a span of 90, the range is 80 to 80.
                         system.AddInequalityChecked((OrientedSegment)bounds.GetFirstSide(), (OrientedSegment)bounds.GetThirdSide(), (double)java.lang.Math.min(bounds.GetSize().getWidth(), bounds.GetThirdSideValue() - bounds.GetFirstSideValue()), (double)bounds.GetSize().getWidth(), true);
-                        system.AddFixedOffset((OrientedSegment)bounds.GetFirstSide(), (OrientedSegment)bounds.GetThirdSide(), this.weight);
+                        system.AddFixedOffset((OrientedSegment)bounds.GetFirstSide(), (OrientedSegment)bounds.GetThirdSide(), this.widthWeight);
                     }
                 }
             }
